Reading a dump file never finishes when a column declares a size below four bytes: the same signal is collected over and over until memory runs out. Such a file should load with one signal for that column, and files with ordinary column sizes should load as before.

The constructor walks the column infos and, after adding a DumpSignal, skips the extra entries of wide columns with i += columnInfo.ByteSize / 4 - 1, leaving the last step to the i++ of the for loop. That relies on every column being at least four bytes wide. For a ByteSize of 0 to 3 the integer division gives 0, the skip becomes -1, and the i++ merely restores the old value. The loop then stays on the same column and keeps adding to signals, so it ends only when memory does.

Take three columns with sizes 2, 4 and 4. At index 0 the present code computes 2 / 4 - 1 = -1, i drops to -1, returns to 0, and the first column is added again without end. With a step of at least one word, the signals get indices 0, 1 and 2. For sizes 8, 8 and 4, where the first two entries belong to one wide column, the present code goes from 0 to 2 and yields two signals with indices 0 and 2; the new step of 8 / 4 = 2 gives exactly the same.

I want the step to be a word count that is never below one, and to have the loop advance by it in a single place instead of splitting the move between the body and the loop header. Throwing on a small size is the alternative, but the column still has its own entry and so a valid index, and refusing the whole file would lose the other signals. I also leave the division rounding down: a size of 6 moves on by one entry today and still does, because how such a column would be laid out is a separate question.

The index passed to DumpSignal matters beyond this loop, since DumpVariable uses it to pick the value out of a row, so it must stay a word position and not become a running signal number. A test should pin the indices for a narrow column in first, middle and last position, for size 0, and for a mix of 4 and 8 byte columns. Whether the raw reader already rejects some odd sizes still has to be checked, but termination here should not depend on it.

@@ -23,10 +23,11 @@
 			var columnInfos = header.ColumnInfo;
 			var columnCount = columnInfos.Count;
 			var signals = new List<DumpSignal>(columnCount);
-			for (var i = 0; i < columnCount; i++) {
-				var columnInfo = columnInfos[i];
-				signals.Add(new DumpSignal(this, columnInfos[i], i));
-				i += columnInfo.ByteSize / 4 - 1;
+			var index = 0;
+			while (index < columnCount) {
+				var columnInfo = columnInfos[index];
+				signals.Add(new DumpSignal(this, columnInfo, index));
+				index += GetWordCount(columnInfo.ByteSize);
 			}
 
 			var rawRows = raw.Rows;
@@ -42,6 +43,17 @@
 			}
 			Rows = new System.Collections.ObjectModel.ReadOnlyCollection<Melbenex.TriaLink.TamValue32[]>(rows);
 			Signals = signals.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Number of column entries (32-bit words) that a column of a given size takes up.
+		/// </summary>
+		/// <remarks>
+		/// Never less than one, because even a column narrower than a word has an entry of its own.
+		/// </remarks>
+		private static int GetWordCount(int byteSize) {
+			const int BytesPerWord = 4;
+			return Math.Max(1, byteSize / BytesPerWord);
 		}
 
 		/// <summary>
